A popup that has started to close can get stuck and never reach UIManager. This happens when it is inactive at the moment the close is requested, when its animator is disabled or has no controller so the exit state never arrives, and when the close callback throws. Later close requests are ignored and the back-button listener is already gone, so nothing can recover it. In all three cases the popup should still run its callback and be closed through UIManager, with a callback's exception still surfacing. Popups whose exit animation plays normally must close as they do today.

Closing is a one-way door in this class. The comment on `_closing` says it is set by the first `ClosePopup` and never reset, and that later requests return early. The header adds that the first close also drops the back-button listener. So once a close begins, it has exactly one chance to reach `SingletonGameObject<UIManager>.Instance.ClosePopup(this)`. If anything stops it on the way, the popup stays registered, and probably on screen or blocking input, with no way out for the player.

I find three places where that chance can be lost. The first is the start: `ClosePopup` ends with `StartCoroutine(Close())`, and Unity refuses to start a coroutine on an inactive game object. It logs an error and goes on. Nothing of `Close` runs, so neither the stored callback nor the UIManager call happens.

The second is the wait. `Close` only asks whether `_animator` is null, then waits for the Init state on layer 0. A disabled animator is not null, yet it never advances, and an animator without a controller never has a state of that name. `WaitUntilState` loops on `IsName` with no other way out, so it yields every frame for as long as that lasts. The third is the callback: it runs before the UIManager call in the same body, so an exception ends the coroutine right there.

The obvious cure for the wait is a timeout, but I don't want one. It needs a number that suits every popup's exit animation, and a popup whose animation is merely slow or held by a paused time scale would be cut off. What I can test exactly is whether the animator is able to move at all: it exists, it is active and enabled, and it has a controller. As long as that holds, waiting is right. Once it fails, waiting has no purpose. That test belongs in one small helper, used both before the wait and during it, because an animator can also be switched off halfway through the exit.

`WaitUntilState` is protected and virtual, so subclasses may use it for states other than the exit. I therefore let it give up only while `_closing` is true. A wait made while the popup is open keeps its present meaning, even if somebody disables the animator for a moment and enables it again. An override keeps its own loop, but the check in `Close` still spares it from being started on an animator that cannot play. The animator check has to come before the state query, since `_animator` is set to null at the end of a close.

For the start, I check `gameObject.activeInHierarchy`, not whether the component is enabled, because a coroutine does start on a disabled component whose object is active. When the object is inactive there is no animation to wait for, so the final steps can run directly. That is no new kind of timing for callers: with no animator, `Close` already runs through without a yield, inside the `StartCoroutine` call. `TransitionOut` stays ahead of the check, so whatever it does for such a popup today it still does.

The final steps then have two callers, so they move into one method. The callback goes in a `try` and the cleanup with the UIManager call in a `finally`. I prefer this to catching and logging, because swallowing the exception would hide a real fault in the caller's callback. The order also stays: callback first, then the references are cleared, then UIManager is told. Calling UIManager before the callback would also avoid the stall, but callbacks may rely on the popup still being there.

Take an inactive popup closed with a callback that sets a flag. Today the callback is stored, the coroutine is refused, the flag stays false and UIManager hears nothing. With the new code `activeInHierarchy` is false, the flag becomes true and UIManager gets the popup before `ClosePopup` returns. Or take an active popup already back in Init whose callback throws `InvalidOperationException`. Today the UIManager call is skipped; afterwards it is made and the exception still leaves the coroutine.

One visible consequence is that on the inactive path a throwing callback now throws out of `ClosePopup` to whoever asked for the close. I think that is fair, as the callback did not run at all before. Subclasses override `ClosePopup(Action callback = null)` and some callers pass null, so the signature stays and null remains a valid callback. A popup deactivated in the middle of its exit is a separate matter: Unity stops its coroutine, and I leave that alone here.

Tests should pin down one UIManager close and one callback run for each case: inactive object, disabled animator, missing controller, and animator disabled during the exit. A throwing callback should still lead to the UIManager call. A healthy animator must not trigger the callback before it reaches Init, and a wait on a popup that is not closing should still hold while its animator is disabled.

@@ -2,8 +2,9 @@
  * Base for popups that animate in and out, close only once and answer the Android back button.
  * Init records the open time for metrics, fires the entrance trigger and moves the character root
  * of any active level popup forward or back. ClosePopup records how long the popup was open, fires
- * the exit trigger and starts the Close coroutine. Close waits for the animator to reach the Init
- * state, runs the stored callback, then asks UIManager to close the popup. Awake adds the
+ * the exit trigger and starts the Close coroutine, or finishes at once when the popup is inactive.
+ * Close waits until the animator reaches the Init state or can no longer play, then runs the stored
+ * callback and asks UIManager to close the popup, even if the callback throws. Awake adds the
  * back-button listener; the first close or OnDestroy removes it.
  */
 using System;
@@ -20,7 +21,8 @@
 	protected Animator _animator;
 	/// <summary>
 	/// Set by the first ClosePopup and never reset in this class, so later close requests return
-	/// early.
+	/// early. A close that has begun must therefore always reach FinishClose, as nothing can start
+	/// it again.
 	/// </summary>
 	private bool _closing;
 	private Action _closeCallback;
@@ -175,34 +177,65 @@
 		_closeCallback = callback;
 
 		TransitionOut();
-		StartCoroutine(Close());
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(Close());
+		}
+		else
+		{
+			// Unity refuses to start a coroutine on an inactive object, and there is no exit
+			// animation to wait for.
+			FinishClose();
+		}
 	}
 
 
 	private IEnumerator Close()
 	{
-		if (_animator != null)
+		if (CanAnimatorPlay())
 		{
 			// The callback and the UIManager close both wait until the exit animation brings layer
-			// 0 back to the Init state.
+			// 0 back to the Init state, or until the animator can no longer get there.
 			yield return StartCoroutine(WaitUntilState(PopupAnimationState.Init));
 		}
 
-		if (_closeCallback != null)
-		{
-			_closeCallback();
-		}
-
-		_closeCallback = null;
-		_animator = null;
-		SingletonGameObject<UIManager>.Instance.ClosePopup(this);
+		FinishClose();
+	}
+
+	private void FinishClose()
+	{
+		try
+		{
+			if (_closeCallback != null)
+			{
+				_closeCallback();
+			}
+		}
+		finally
+		{
+			// A throwing callback must not leave the popup open; its exception still goes on.
+			_closeCallback = null;
+			_animator = null;
+			SingletonGameObject<UIManager>.Instance.ClosePopup(this);
+		}
+	}
+
+	// A disabled animator, or one without a controller, never changes state.
+	private bool CanAnimatorPlay()
+	{
+		return _animator != null
+			&& _animator.isActiveAndEnabled
+			&& _animator.runtimeAnimatorController != null;
 	}
 
 	protected virtual IEnumerator WaitUntilState(PopupAnimationState state)
 	{
 		var stateName = state.ToString();
-		// Checks layer 0 once per frame and finishes only when it is in the named state.
-		while (!_animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+		// Checks layer 0 once per frame and finishes when it is in the named state. A closing popup
+		// also stops waiting once its animator cannot play, since the state would never come.
+		while ((!_closing || CanAnimatorPlay())
+			&& !_animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
 		{
 			yield return null;
 		}
